Mouse-wheel scrolling only really works for vertical lists whose content is pivoted at its top. A horizontal list that overflows sideways ignores the wheel, and content with any other pivot jumps and stops at the wrong ends. When scrolling is switched off, a list that only keeps its selection within the viewport also slides back to its old place, even if the selection is still visible.

The wheel should move a list along its own orientation only, stop at the content's real edges, and leave a visible selection where the user scrolled it. Top-pivoted vertical lists should scroll as today.

The wheel handling in Update is written for one layout. It compares only the y sizes of the viewport and the content, moves only `contentPosition.y`, and clamps only against the top and bottom of the viewport. Nothing in it asks which way the list runs, although the component has an `Orientation` with a Horizontal value. Callers use that value: the boat decorations display checks its scroll rect for exactly that orientation.

For a horizontal list the result is a dead wheel. Take a viewport spanning x from -5 to 5, and content 20 units wide and just as tall as the viewport, with its left edge at -5. The test `_viewport.rect.size.y < _content.rect.size.y` compares equal heights, so it is false and the whole block is skipped. Ten units of content lie past the right edge, and no amount of wheel movement reaches them while the coroutines are idle.

The second weakness is the assumption stated in the comment that the content position is its top edge. That holds only when the pivot sits at the top. Suppose a vertical viewport spans -5 to 5 and the content is 20 high with a centred pivot, correctly aligned so its top is at 5 and its position is at -5. The present lines take `treeMaxY` as -5, see it below 5, and push the content up by 10, even with the wheel untouched.

After that jump the content position is 5 and its real top is 15, so the first half of the list cannot be scrolled into view. A horizontal version that reused the same shortcut would need its own guess about a left pivot, which is just as fragile. I therefore want both axes to measure real edges instead of reading them from the position.

The simplest way to measure is to transform `rect.min` and `rect.max` into world space, which Update already does for the viewport. Doing the same for the content gives its true edges whatever the pivot. For an unrotated vertical list with a top pivot, the transformed maximum is the position itself and the minimum is the position less the height, so the clamp comes out as it does now.

I could copy the vertical block and swap y for x, but that leaves two clamps to keep in step. Unity's vectors accept an index, so one axis number, 0 for horizontal and 1 for vertical, lets a single `ScrollByWheel` serve both. The gap rule is symmetric too: if the content's maximum falls short of the viewport's maximum, close that gap, and otherwise check the minimum end. Only the wheel direction differs between the axes.

On direction, a positive wheel delta moves vertical content down today, which brings earlier items into view. The equivalent for a left-to-right list is to move the content right, so the horizontal sign is positive where the vertical one is negative. The step stays at 0.3 world units per wheel unit in both cases. I leave sideways wheel input alone, because its sign convention would have to be checked on real devices first.

Running the horizontal example through the new lines, a delta of -1 gives a movement of -0.3. The edges become -5.3 and 14.7, neither end shows a gap, and the content moves left. From the starting position a delta of 1 would put the left edge at -4.7, the correction is -0.3, and the net movement is zero. In the centred-pivot example the measured top is already 5, so an untouched wheel leaves the content alone.

There is a deliberate consequence for horizontal lists whose content is also taller than the viewport. Today the wheel moves those vertically; afterwards it moves them horizontally if they overflow sideways, and not at all if they do not. I think that is right, since an orientation that governs snapping but not scrolling is surprising. Any horizontal grid relying on the vertical movement still has to be checked in the scenes.

Scrolling also has to end properly. In SnapSelectionWithinViewport, `offset` survives across frames, and its comment says the content keeps easing toward the viewport position plus that offset until a later overflow replaces it. The wait on `_enableScrolling` leaves it untouched. If the viewport is at 0, the remembered y offset is 2 and the user scrolls the content to y 6 with the selection still visible, nothing replaces the offset, and the content is drawn back to 2.

That contradicts what the mode promises, which is only to nudge the selection back inside the viewport. So once the wait finishes I reset `offset` to `Vector3.zero`. The existing guard `offset != Vector3.zero` then leaves the content at 6 in that example. If the selection was scrolled out of view, the overflow checks should set a fresh offset in the same pass and bring it back, so the selection is not lost.

Both coroutines also hold a `contentVelocity` that is frozen during the wait. If scrolling begins halfway through an ease, the old speed is probably fed into the smoothing when it resumes, giving a kick that has nothing to do with where the content now is. Clearing it at the same point covers both modes. The fixed-point modes still pull the selection back to their point, which is their purpose; they just start from rest.

The reset must happen only after an actual wait, not on every frame, or the easing would lose its state constantly. I wrap the existing wait in an `if` on the same flag for that reason. GoToInstant, which steps the coroutine once, still works when the flag has just been cleared: that step leaves the wait, resets the state and carries on into the same pass. The build mode display toggles the flag and calls GoToInstant on one grid, so that path matters.

Tests should pin the vertical top-pivot case first, including both ends of the clamp, because it must not change. Next come a horizontal list stopping at both ends, a centred pivot staying still with no wheel input, and content shorter than its viewport not moving. Passing the wheel delta into the new method as an argument keeps the calculation separate from `Input`, though the method stays private. For the handover, one case should keep a visible selection in place and another should recover a hidden one.

@@ -3,7 +3,9 @@
  * view. GoTo and the Select methods only change the index and fire each child's DisplayComponent
  * events; the coroutine started in OnEnable does all movement, once per frame, either pulling the
  * selection to a fixed point or nudging it back inside the viewport. While _enableScrolling is
- * set, the coroutines idle and Update scrolls the content with the mouse wheel instead.
+ * set, the coroutines idle and Update scrolls the content with the mouse wheel instead, along the
+ * axis given by _orientation. Once it is cleared, the coroutines start afresh from wherever the
+ * wheel left the content.
  * GoToInstant reuses the coroutine by stepping it once with a zero snap time.
  */
 using System.Collections;
@@ -47,7 +49,9 @@
     /// </summary>
     public bool _dontResetIndexOnEnable;
     /// <summary>
-    /// While true, both coroutines wait and Update moves the content by mouse wheel.
+    /// While true, both coroutines wait and Update moves the content by mouse wheel along
+    /// _orientation. Clearing it in SnapSelectionWithinViewport mode leaves the content where it
+    /// was scrolled to, as long as the selection is still inside the viewport.
     /// </summary>
     [HideInInspector]
     public bool _enableScrolling = false;
@@ -107,41 +111,65 @@
     {
         if (_enableScrolling)
         {
-            // Wheel scrolling applies only when the content is taller than the viewport.
-            if (_viewport.rect.size.y < _content.rect.size.y)
-            {
-                var contentPosition = _content.position;
-
-                // Each wheel unit moves the content 0.3 world units; the minus sign makes a
-                // wheel-up move the content down.
-                contentPosition.y += -Input.mouseScrollDelta.y * 0.3f;
-
-                Vector2 viewportMin = _viewport.TransformPoint(_viewport.rect.min);
-                Vector2 viewportMax = _viewport.TransformPoint(_viewport.rect.max);
-                Vector2 contentSize = _content.TransformVector(_content.rect.size);
-
-                // The content position is treated as its top edge, and the content height is
-                // measured downward from it.
-                float treeMaxY = contentPosition.y;
-                float viewportDown = viewportMax.y;
-                float treeMinY = (contentPosition.y - contentSize.y);
-                float viewportUp = viewportMin.y;
-
-
-                // Example: viewport top at 5 and content top at 4.7 moves the content up by 0.3,
-                // so no gap shows above; the bottom case mirrors this.
-                if (treeMaxY < viewportDown)
-                {
-                    contentPosition.y += viewportDown - treeMaxY;
-                }
-                else if (treeMinY > viewportUp)
-                {
-                    contentPosition.y += viewportUp - treeMinY;
-                }
-
-                _content.position = contentPosition;
-            }
-        }
+            ScrollByWheel(Input.mouseScrollDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the content along _orientation by one frame's wheel delta, without letting either end
+    /// of the content pull away from the matching viewport edge.
+    /// </summary>
+    private void ScrollByWheel(float wheelDelta)
+    {
+        // Index into Unity's vectors: 0 is x, 1 is y.
+        int axis = _orientation == Orientation.Horizontal ? 0 : 1;
+
+        // Wheel scrolling applies only when the content is longer than the viewport on that axis.
+        if (_viewport.rect.size[axis] >= _content.rect.size[axis])
+            return;
+
+        // Each wheel unit moves the content 0.3 world units. A wheel-up always reveals earlier
+        // items, so it moves a vertical list down and a horizontal list to the right.
+        float movement = wheelDelta * 0.3f;
+        if (_orientation == Orientation.Vertical)
+            movement = -movement;
+
+        float viewportMin;
+        float viewportMax;
+        GetWorldEdges(_viewport, axis, out viewportMin, out viewportMax);
+
+        float contentMin;
+        float contentMax;
+        GetWorldEdges(_content, axis, out contentMin, out contentMax);
+
+        // From here on the edges are the ones the content would have after the wheel movement.
+        contentMin += movement;
+        contentMax += movement;
+
+        // Example: viewport top at 5 and content top at 4.7 moves the content up by 0.3, so no gap
+        // shows above; the bottom, right and left cases mirror this.
+        if (contentMax < viewportMax)
+        {
+            movement += viewportMax - contentMax;
+        }
+        else if (contentMin > viewportMin)
+        {
+            movement += viewportMin - contentMin;
+        }
+
+        var contentPosition = _content.position;
+        contentPosition[axis] += movement;
+        _content.position = contentPosition;
+    }
+
+    /// <summary>
+    /// World coordinates of both edges of a rect on one axis. They come from the rect itself, so
+    /// they are right for any pivot.
+    /// </summary>
+    private static void GetWorldEdges(RectTransform rectTransform, int axis, out float min, out float max)
+    {
+        min = rectTransform.TransformPoint(rectTransform.rect.min)[axis];
+        max = rectTransform.TransformPoint(rectTransform.rect.max)[axis];
     }
 
     public void DeselectAll()
@@ -227,8 +255,14 @@
         while (true)
         {
             yield return null;
-            while (_enableScrolling)
-                yield return null;
+            if (_enableScrolling)
+            {
+                while (_enableScrolling)
+                    yield return null;
+
+                // The wheel has moved the content since, so a speed from before no longer applies.
+                contentVelocity = 0;
+            }
 
             // Re-clamped every frame so removing children cannot leave the index past the end.
             _targetIndex = Mathf.Clamp(_targetIndex, 0, _content.childCount - 1);
@@ -287,7 +321,8 @@
     IEnumerator SnapSelectionWithinViewport()
     {
         // Kept across frames: once an overflow sets it, the content keeps easing toward
-        // viewport.position + offset until a later overflow replaces it.
+        // viewport.position + offset until a later overflow replaces it or wheel scrolling
+        // clears it.
         Vector3 offset = Vector3.zero;
         float contentVelocity = 0;
         // Looked up once; its padding keeps the selection that far inside the viewport edge.
@@ -295,8 +330,17 @@
         while (true)
         {
             yield return null;
-            while (_enableScrolling)
-                yield return null;
+            if (_enableScrolling)
+            {
+                while (_enableScrolling)
+                    yield return null;
+
+                // Forget the place held before scrolling, so a selection that is still visible
+                // stays where the wheel left it. One that was scrolled out of view overflows
+                // below and gets a new offset.
+                offset = Vector3.zero;
+                contentVelocity = 0;
+            }
 
             Vector3 currentPosition = _content.position;
             _targetIndex = Mathf.Clamp(_targetIndex, 0, _content.childCount - 1);
@@ -376,7 +420,8 @@
                 offset = currentPosition - _viewport.position;
             }
 
-            // Zero until the first overflow since enable, so the content is left alone until then.
+            // Zero until the first overflow since enable or since wheel scrolling ended, so the
+            // content is left alone until then.
             if (offset != Vector3.zero)
             {
                 Vector3 currentContentPosition = _content.position;
